A handler registered for an element only runs when that element is itself the source of the event. Clicking an icon or a piece of bold text inside a registered button or link reports the inner element as the source, so the registered handler is silently skipped. Callers need a way to register for an element together with everything nested inside it, and to be told the id they registered. A handler should be able to stop the event from reaching registrations further out. Existing registrations must keep matching exactly as they do today, and clearing must cover both sorts.

The dispatcher takes a single id from the event, that of the source element, and builds one `DomEventKey` from it and the event type. It looks that key up in `_eventsMap` and calls the stored delegate if there is one. Nothing else about the element's position in the document is consulted, so a registration matches only when the user hits precisely the element that carries the id.

That is a poor fit for ordinary markup. The source element of a mouse event is the innermost element under the pointer, and buttons and links often contain images, spans or bold text. Those inner elements usually have no id, and giving each one its own id and its own registration pushes a page layout detail into the calling code. The event does arrive at the document; it is just dropped at the lookup.

Take a container with id `toolbar`, holding a link with id `save`, holding an image without an id, and assume `DomEvent` has a `click` member. A handler is registered for `click` on `save`. When the user clicks the image, `elementId` is empty, the key pairs `click` with that empty id, `ContainsKey` is false, and nothing runs. Only a click that lands on the link's own area reaches the handler.

The simplest cure would be to make every existing registration match nested elements too. I reject that because it changes what current callers get: a handler on a large container would suddenly fire for every click inside it, and a page with handlers on both an outer and an inner element would see two calls where it sees one today. The wider match has to be something a caller asks for, so `RegisterEvent` keeps its meaning and a sibling, `RegisterSubtreeEvent`, carries the new one.

I also consider a single switch on the whole processor, but one page can easily need both behaviours at once, for example an exact match on a backdrop element and a nested match on the buttons above it. Choosing per registration handles that. I keep the wider registrations in a second map, `_subtreeEventsMap`, with the same key type and comparer. `DomEventKey` then needs no extra field, and an exact and a nested registration for the same type and id can sit side by side.

Both registration methods need the same rule for a repeated key, namely that the handlers are combined into one delegate in the order they were added. I move that into `AddHandler`, which takes the map to work on, so the rule lives in one place. Each public method still calls `SetEventValue` afterwards, because a nested registration relies on the same document property being hooked as an exact one does.

At dispatch I collect the ids from the source element up through `parentElement` until there is no parent, then look each one up in the second map. For the image click the path starts with an empty id, then `save`, then `toolbar`, then whatever encloses it. The empty id matches nothing, `save` matches, and the handler is called with `save` in its `DomEventArgs`. Passing the registered id rather than the source's is deliberate: a handler shared between several buttons needs to know which button it is acting for, and the event object still goes along for anyone who wants the true source.

The path is read before any handler runs. A handler may well rewrite part of the page, and if it removes the clicked element from the document, a walk done afterwards would end early and miss the outer registrations. Working from a list of ids fixed up front avoids that. The lookups themselves stay live, so if a handler calls `ClearEvents`, the remaining ids find nothing and no handler cleared from them is invoked later in the same event, though handlers already combined into the running delegate still finish.

Order matters once several handlers can run for one event. Exact handlers on the source come first, then nested registrations from the source outwards, which mirrors how events bubble in the page. Clicking directly on `save` with both kinds registered therefore calls the exact handler and then the nested one, each with `save`. After each element in the path I check `cancelBubble` on the current event and stop if it is set. The check comes after the source's own nested handlers, so cancelling keeps outer elements out without silencing handlers on the same element.

Elements without an id are skipped explicitly. Without that test, someone registering a nested handler under an empty string could match every anonymous element on the way up, possibly several times for a single click. The exact lookup does not get this test, since I do not want to alter what an empty id means there today.

The walk costs a few calls into the browser per ancestor, which could add up for mouse movement. It only happens when `_subtreeEventsMap` has entries, so a program that never uses the new registration does no walk, and never reaches the `cancelBubble` check either, because the list stays empty. One limit remains: the hook sits on the document, so an event that does not bubble that far cannot be seen by either kind of registration. `ClearEvents` has to empty both maps, otherwise nested handlers would survive a reset.

Tests should pin the image-inside-link case with the id passed to the handler, and show that a plain `RegisterEvent` on `save` still ignores the same click. I would also cover the order of an exact and two nested handlers, cancelling at `save` so that `toolbar` is not called, a handler that removes the source element while an outer registration still fires, two nested registrations on one id both running, and silence after `ClearEvents`. These probably need a real browser control with a loaded document, since `DispatchDefault` reads everything from the live window.

@@ -3,7 +3,9 @@
  * be called first to attach the browser. RegisterEvent stores handlers in a map keyed by event
  * type and element id, then assigns this object to the document's matching on-event property. When
  * the event fires, the browser calls DispatchDefault, which reads the window's current event,
- * rebuilds the key and invokes the stored handlers.
+ * rebuilds the key and invokes the stored handlers. RegisterSubtreeEvent does the same for an
+ * element together with everything nested in it: DispatchDefault also walks from the source element
+ * up through its ancestors and invokes the subtree handlers it finds on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class DomEventProcessor
     {
         private readonly IDictionary<DomEventKey, DomEventHandlerFx> _eventsMap =
+            new Dictionary<DomEventKey, DomEventHandlerFx>(DomEventKey.Empty);
+
+        // Handlers that also accept events coming from elements nested in the registered one.
+        private readonly IDictionary<DomEventKey, DomEventHandlerFx> _subtreeEventsMap =
             new Dictionary<DomEventKey, DomEventHandlerFx>(DomEventKey.Empty);
 
         private WebBrowser _webBrowser;
@@ -36,25 +42,22 @@
 
         public void RegisterEvent(DomEvent eventType, string elementId, DomEventHandlerFx handler)
         {
-            var key = new DomEventKey {Type = eventType, ElementId = elementId};
+            AddHandler(_eventsMap, eventType, elementId, handler);
+            SetEventValue(eventType);
+        }
 
-            if (_eventsMap.ContainsKey(key))
-            {
-                // A second registration for the same type and id chains the handlers into one
-                // multicast delegate, and they run in the order they were added.
-                _eventsMap[key] = (DomEventHandlerFx) Delegate.Combine(_eventsMap[key], handler);
-            }
-            else
-            {
-                _eventsMap.Add(key, handler);
-            }
-
+        // Like RegisterEvent, but the handler also runs when the event comes from an element nested
+        // in the given one. The handler receives the registered id, not the id of the source.
+        public void RegisterSubtreeEvent(DomEvent eventType, string elementId, DomEventHandlerFx handler)
+        {
+            AddHandler(_subtreeEventsMap, eventType, elementId, handler);
             SetEventValue(eventType);
         }
 
         public void ClearEvents()
         {
             _eventsMap.Clear();
+            _subtreeEventsMap.Clear();
         }
 
         private void SetEventValue(DomEvent eventType)
@@ -66,6 +69,23 @@
 
             if (null != pi)
                 pi.SetValue(Document, this, null);
+        }
+
+        private static void AddHandler(IDictionary<DomEventKey, DomEventHandlerFx> map, DomEvent eventType,
+                                       string elementId, DomEventHandlerFx handler)
+        {
+            var key = new DomEventKey {Type = eventType, ElementId = elementId};
+
+            if (map.ContainsKey(key))
+            {
+                // A second registration for the same type and id chains the handlers into one
+                // multicast delegate, and they run in the order they were added.
+                map[key] = (DomEventHandlerFx) Delegate.Combine(map[key], handler);
+            }
+            else
+            {
+                map.Add(key, handler);
+            }
         }
 
         #endregion
@@ -94,9 +114,32 @@
 
             var key = new DomEventKey {Type = type, ElementId = elementId};
 
-            // Events on elements that have no registration for this type are ignored.
+            // The path is read before any handler runs, because a handler may remove the source
+            // element from the document.
+            var idPath = new List<string>();
+            if (_subtreeEventsMap.Count > 0)
+            {
+                for (IHTMLElement element = window.@event.srcElement; element != null; element = element.parentElement)
+                    idPath.Add(element.id);
+            }
+
+            // Exact registrations match the source element only.
             if (_eventsMap.ContainsKey(key))
                 _eventsMap[key](this, new DomEventArgs(elementId, window.@event));
+
+            // Subtree registrations run from the source element outwards, until a handler cancels
+            // the bubbling. Events that match no registration of either kind are ignored.
+            foreach (string id in idPath)
+            {
+                var subtreeKey = new DomEventKey {Type = type, ElementId = id};
+                DomEventHandlerFx handler;
+
+                if (!string.IsNullOrEmpty(id) && _subtreeEventsMap.TryGetValue(subtreeKey, out handler))
+                    handler(this, new DomEventArgs(id, window.@event));
+
+                if (window.@event.cancelBubble)
+                    break;
+            }
         }
 
         #endregion
